Collecting nodes across the root's NavigateAssembly list gives back only a bare set. Once it is built, nobody can tell which entries a node was reached from. When both kinds of node are asked for together, it is also unclear what the check said about each one. An inspector needs both facts to point a user to the right place. Add a way, usable from the rest of the assembly, to get every node met in a single walk, with its check result and the zero-based positions of the entries that reach it. Existing collection calls must return exactly what they return today.

The present walk has one product, a HashSet of AddinHelper. NavigateXmlFile takes an entry's previousKeywords node, SaveLine looks at the children it finds, and each child that satisfies one of the two flags goes into lastPropStore. According to the header comment, the same set travels through every call and a node reached twice appears once. That suits the question "which nodes", but it throws away everything else the walk knew at the moment it met the node.

Two facts are lost. The first is the place: SaveLine receives only a node, the flags and the set, so it has no idea which entry it is working for, and the set has nowhere to keep that. The second is the check result. SaveLine computes statusType, uses it to decide whether to call Add, and then forgets it. With only managerInitialized set, a caller knows that every returned node passed, but with both flags set, nodes may arrive for either reason and the set does not say which.

A caller could work around this from outside by calling NavigateXmlFile once per entry with a fresh set and comparing the sets afterwards. That recovers the positions, but the check result still needs separate passes with different flags, and every caller would have to write the same merging code. The walk already has both facts in hand, so the better answer is for this class to report them directly.

The real obstacle is that SaveLine mixes two jobs: finding nodes and deciding which of them to keep. If I leave it that way, a descriptive result needs either a second copy of the recursion or yet more parameters on a method that already carries four. A copy would drift from the first as soon as one of them changed how it descends. I prefer to let SaveLine only find nodes and test them, and hand each one with its result to a callback. Deciding what to keep then belongs to whoever starts the walk.

With that split, NavigateXmlFile supplies a callback containing the two existing conditions. They keep their order and form, including the comparison of the 0 or 1 value with the number from PaneManagerContextEditor.SaveLine(25073). I do not want to simplify that comparison: its meaning rests on a number defined elsewhere, and this work has no reason to assume what it is. The set still absorbs the second Add when both conditions hold for the same node.

The new entry point, DescribePartition, takes only the root. It needs no flags, because it reports every node that SaveLine meets and leaves the filtering to the reader of the result. It returns a dictionary from node to a small NodeUsage object, which holds Passed and a list of positions called Entries. A dictionary with the default comparer treats two nodes as the same under the rule the existing HashSet uses, so someone holding a node from the old set can look it up directly in the new result.

Both routes need the same first step, from an entry to its previousKeywords node, so that lookup moves into a small VisitEntry method. An entry without such a node, or with something there that is not an AddinHelper, simply produces no callback. For NavigateXmlFile that means the set comes back unchanged, as now. For the description it means that the position appears in no list, which is the honest answer, since nothing was reached from it.

Take a list of three entries where node A lies under entries 0 and 2, node B lies only under entry 2, RebuildAddin gives true for A and false for B, and entry 1 has no previousKeywords node. Today, collecting over all entries with managerInitialized true and activeMessage false yields a set with just A, and nothing says where A came from. That call gives the same set afterwards. DescribePartition on the same root gives two keys: A with Passed true and Entries 0, 2, and B with Passed false and Entries 2.

Repeats within one entry need some care. A node can be reached directly and again through a nested previousKeywords node under valuesCollection, and both meetings belong to the same outer entry. The position should then be stored once. Since the entries are walked in ascending order, a repeat can only equal the last position stored, so comparing with the last element is enough and avoids searching the whole list for a node that nearly every entry shares. It also leaves the positions sorted without further work.

The callback captures the current position. It runs to completion inside VisitEntry before the loop moves on, so capturing the loop variable itself would work, but I copy it into a local so that correctness does not hang on that detail. The position recorded is always that of the outer entry, never a depth or an index inside the nested tree, and the summary on NodeUsage should say so.

Compatibility is mostly a matter of signatures. PaneInvoker calls NavigateXmlFile with itself, two flags and a set of its own, and returns the result, so the parameters, the return type and the fact that the very same set is handed back must all stay. FormStream exposes this class as a type, so its name stays as well. SaveLine is private, so changing its parameters affects nobody else. RebuildAddin is still called once per meeting, and the way the recursion goes down and stops is untouched. The header comment describes the shared set being passed down, which would no longer be true, so it has to change too. Action comes from System, which makes that import necessary.

A test should pin down the example above: the two keys, their results, and the positions 0, 2 and 2. A second case should place one node twice within a single entry, once directly and once nested, and expect a single position. A third should call NavigateXmlFile with a set that already holds a node, try the flag combinations, and confirm that the same instance comes back with the earlier node still in it. With both flags false, that set must gain nothing, while the description of the same tree still lists every node.

@@ -1,12 +1,15 @@
 /*
  * Collects, into one shared set, the nodes that pass a check, by walking a nested tree of
  * AddinHelper dictionaries. OrderPartition feeds each entry of the root's NavigateAssembly list to
- * NavigateXmlFile, which takes that entry's previousKeywords node and hands it to SaveLine.
- * SaveLine tests each child under the node's optionsInitialized entry with RebuildAddin. It then
- * descends through the previousKeywords node of each child under valuesCollection. The same set is
- * passed down every call, so results from all branches build up and a node reached twice appears
- * once.
+ * NavigateXmlFile, which adds the wanted nodes to the set. DescribePartition walks the same list but
+ * records, for every node met, the result of the check and the entries it was reached from. Both go
+ * through VisitEntry, which takes an entry's previousKeywords node and hands it to SaveLine.
+ * SaveLine tests each child under the node's optionsInitialized entry with RebuildAddin and reports
+ * the child and the result to a callback. It then descends through the previousKeywords node of each
+ * child under valuesCollection. The same callback is passed down every call, so results from all
+ * branches build up, and a node reached twice appears once in the set or the description.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using MivaFen;
@@ -15,6 +18,22 @@
 {
     internal class AssistantAttribute
     {
+        /// <summary>
+        /// What DescribePartition found out about one node. Passed is the result of the check.
+        /// Entries holds the zero-based positions in the root's NavigateAssembly list from which
+        /// the node is reached, directly or through nested nodes, ascending and each only once.
+        /// </summary>
+        internal sealed class NodeUsage
+        {
+            internal readonly bool Passed;
+            internal readonly List<int> Entries = new List<int>();
+
+            internal NodeUsage(bool passed)
+            {
+                Passed = passed;
+            }
+        }
+
         /// <summary>
         /// managerInitialized adds nodes whose check passes. activeMessage adds nodes whose check
         /// result, as 0 or 1, equals the value from PaneManagerContextEditor.SaveLine(25073). With
@@ -32,16 +51,63 @@
 
         internal static HashSet<AddinHelper> NavigateXmlFile(PaneInvoker rootArea, bool managerInitialized, bool activeMessage, HashSet<AddinHelper> lastPropStore)
         {
-            // A missing entry, or one that is not an AddinHelper, leaves the set unchanged.
+            VisitEntry(rootArea, (target, statusType) =>
+            {
+                // The bool is turned into 0 or 1 so it can be compared with the number
+                // returned by that call.
+                if ((statusType ? 1 : 0) == PaneManagerContextEditor.SaveLine(25073) && activeMessage)
+                {
+                    lastPropStore.Add(target);
+                }
+                // Both conditions can add the same node; the set ignores the second Add.
+                if (statusType && managerInitialized)
+                {
+                    lastPropStore.Add(target);
+                }
+            });
+            return lastPropStore;
+        }
+
+        /// <summary>
+        /// Walks every entry once and returns all nodes met, whatever their check gives, each with
+        /// its check result and the positions of the entries it is reached from.
+        /// </summary>
+        internal static Dictionary<AddinHelper, NodeUsage> DescribePartition(ContextConverter rootArea)
+        {
+            Dictionary<AddinHelper, NodeUsage> usages = new Dictionary<AddinHelper, NodeUsage>();
+            for (int m = 0; m < rootArea.NavigateAssembly.Count; m+=1)
+            {
+                int position = m;
+                VisitEntry(rootArea.NavigateAssembly[m], (target, statusType) =>
+                {
+                    NodeUsage usage;
+                    if (!usages.TryGetValue(target, out usage))
+                    {
+                        usage = new NodeUsage(statusType);
+                        usages.Add(target, usage);
+                    }
+                    // Entries are walked in order, so a repeat can only equal the last position.
+                    int stored = usage.Entries.Count;
+                    if (stored == 0 || usage.Entries[stored - 1] != position)
+                    {
+                        usage.Entries.Add(position);
+                    }
+                });
+            }
+            return usages;
+        }
+
+        private static void VisitEntry(PaneInvoker rootArea, Action<AddinHelper, bool> visit)
+        {
+            // A missing entry, or one that is not an AddinHelper, has no nodes to report.
             AddinHelper watchComponent = rootArea.PublishBookmark[SelectionLoader.previousKeywords] as AddinHelper;
             if (watchComponent != null)
             {
-                SaveLine(watchComponent, managerInitialized, activeMessage, lastPropStore);
+                SaveLine(watchComponent, visit);
             }
-            return lastPropStore;
         }
 
-        private static void SaveLine(AddinHelper rootArea, bool managerInitialized, bool activeMessage, HashSet<AddinHelper> lastPropStore)
+        private static void SaveLine(AddinHelper rootArea, Action<AddinHelper, bool> visit)
         {
             AddinHelper timerInvoker   = rootArea[SelectionLoader.optionsInitialized] as AddinHelper;
             if (timerInvoker != null)
@@ -52,18 +118,7 @@
                     AddinHelper target = timerInvoker[key] as AddinHelper;
                     if (target != null)
                     {
-                        bool statusType = RebuildAddin(target);
-                        // The bool is turned into 0 or 1 so it can be compared with the number
-                        // returned by that call.
-                        if ((statusType ? 1 : 0) == PaneManagerContextEditor.SaveLine(25073) && activeMessage)
-                        {
-                            bool backupObject = lastPropStore.Add(target);
-                        }
-                        // Both conditions can add the same node; the set ignores the second Add.
-                        if (statusType && managerInitialized)
-                        {
-                            bool playbackFile = lastPropStore.Add(target);
-                        }
+                        visit(target, RebuildAddin(target));
                     }
                 }
             }
@@ -82,7 +137,7 @@
                         {
                             // Recursion has no depth limit; it stops only at nodes whose
                             // valuesCollection children carry no previousKeywords node.
-                            SaveLine(defaultWrapper, managerInitialized, activeMessage, lastPropStore);
+                            SaveLine(defaultWrapper, visit);
                         }
                     }
                 }
